When the attack log table is shown again for a different user, it keeps the previous user's records until the server answers, and indefinitely if no answer comes. One player's battles then look like another's. Records of another user should be gone as soon as the table is shown, with the empty-log text in their place. Showing the same user again should keep the current rows until the new reply.

Showing the table only sends a query for the user id in m_Sheet.data. It leaves mOffenseLogList as it was, and the list is replaced only when a reply passes the user id check. That check keeps a late reply for someone else out of the list, but nothing covers the opposite case: rows already in the list when the sheet's user id changes. This matters if the same table instance is shown more than once, which is probably the case, since the query is sent on every show and not once at start.

Take user 101 with three records, followed by a show for user 202. Today the list still has a count of 3 after the second show, so the three rows of 101 stay under 202 until the reply for 202 lands. If that reply is lost, they stay for good. With the new behaviour the show for 202 finds a non-empty list that belongs to 101, empties it, sets the optimizer's row count to 0 and turns NoLogText on. The reply for 202 then fills the list as it does now. A second show for 101 while its rows are still there matches the remembered id, so the three rows remain until the fresh reply replaces them.

To tell these cases apart I have to remember whose records the list holds, so I store the user id when a reply is accepted. Clearing on every show would need no such field, but it would blank the table and flash the empty-log text each time the same user is shown again, which is worse than today. Comparing against the sheet alone cannot work, because by the time the table is shown the sheet already carries the new id.

The clearing step needs the same redraw as the reply: row count, cell update, start flag and text visibility. I move those calls into one private method so both paths treat an empty list alike. A reply with no records already sends a count of 0 down this route, so I ask nothing new of the optimizer. The optimizer is null until OnStart has run, and I don't want to rely on the order of OnStart and the first show. Requiring a non-empty list settles that: only an accepted reply fills it, and that same handler already uses the optimizer. It also means the initial value of the remembered id never matters.

One consequence is that the empty-log text is visible while a different user's query is pending, even if that user does have records. I accept this, as it claims less than showing another player's battles. A test should pin down three things: a show for a new id empties the list and shows the text before any reply, a show for the same id leaves the rows alone, and a first show with an empty list sends the query without touching the optimizer.

@@ -21,6 +21,8 @@
     private Object mCellPrefab;
     private ScrollOptimizer1 mScrollOptimizer;
     private List<pb.guild.MemberBattleRecord> mOffenseLogList = new List<pb.guild.MemberBattleRecord>();
+    // The user whose records are in mOffenseLogList. Only meaningful while the list is not empty.
+    private long mLogUserId;
 
     private void Update()
     {        
@@ -46,9 +48,20 @@
 
     protected override void OnTableShow()
     {
+        var userId = (long)m_Sheet.data;
+
+        // Rows left from an earlier show may belong to another user. They are dropped now, because
+        // the reply can be late or never come. Rows of the same user stay until the reply.
+        // A non-empty list also means a reply was handled, so the optimizer exists.
+        if (mOffenseLogList.Count > 0 && mLogUserId != userId)
+        {
+            mOffenseLogList.Clear();
+            RedrawLogList();
+        }
+
         Session.SendMessage<pb.guild.C_QUERY_USER_ATTACK_RECORD>(OPCODE.GUILD_C_QUERY_USER_ATTACK_RECORD, new pb.guild.C_QUERY_USER_ATTACK_RECORD ()
         {
-            user_id = (long)m_Sheet.data,
+            user_id = userId,
         });
     }
 
@@ -61,7 +74,14 @@
         
         mOffenseLogList.Clear();
         mOffenseLogList.AddRange(msg.record);
+        mLogUserId = userId;
 
+        RedrawLogList();
+    }
+
+    // Brings the rows and the "no log" text in line with mOffenseLogList.
+    private void RedrawLogList()
+    {
         mScrollOptimizer.SetMaxCell(mOffenseLogList.Count);
         mScrollOptimizer.UpdateCell();
         mScrollOptimizer.start = true;
